A vehicle layout holds its axles and a vehicle keeps separate details for each axle, but the model offers no way to relate the two. Code that needs both has to match a number against a text code itself, remember to leave out deleted axles, sort them, and cope with axles that have no detail or a layout whose axles were never loaded.

The model should answer these questions itself: which axles are in use and in what order, which detail belongs to each, and which details fit no axle in use. Existing properties, stored columns and JSON must stay as they are.

The layout record holds its axles in AxleDetails, an Ignore-marked list that stays null after a load unless other code fetches the rows and assigns them. Beyond that the model says nothing about the list. It may be in any order and it may contain rows whose IsDeleted is true, because the property is a plain getter and setter and hands back exactly what it was given.

The details for a particular vehicle live in VehicleAxleDetail, which identifies its axle by a text AxleCode, while the layout axle carries an integer AxleNumber. The two line up only through a convention: the code is the number written as text. I know the inspection cell creator applies that convention inline, taking the First detail whose AxleCode equals AxleNumber.ToString(). Nothing on the records themselves states the rule, so every new consumer has to rediscover it.

The inline form also has a sharp edge. First throws an InvalidOperationException when no detail has the code, so an axle that has never had a detail saved fails at that point. Elsewhere a missing detail is treated as no auto inflation, since the inspection cell view model reads AxleDetail?.AutoInflation ?? false. Those two readings of the same situation differ, and I want the model to settle on the tolerant one.

I put the convention in one place first. VehicleLayoutAxle gets GetAxleCode, which formats AxleNumber with the invariant culture, and VehicleAxleDetail gets IsForAxle, which compares its AxleCode with that result. For ordinary positive axle numbers this is the same text a plain ToString gives, so details that match in existing code match here too. I keep the comparison exact: a code of "01" is not axle 1, because loosening the rule would pair rows that current callers treat as different.

On top of that, VehicleLayout gets GetActiveAxles, which drops deleted rows and orders the rest by AxleNumber. When AxleDetails is null it returns an empty list. That hides the difference between a layout with no axles and one whose axles were not fetched, but a caller who cares can still test AxleDetails directly, and the comment on the method says what an empty result can mean.

GetAxleSetups then walks the active axles and pairs each one with the first detail that fits. The result is a small VehicleLayoutAxleSetup holding the axle and its detail, with HasDetail and IsAutoInflated derived from them. I return an object per axle instead of a dictionary keyed by number because order matters when axles are displayed, and because a dictionary would throw on a repeated axle number, which nothing in these records forbids.

The reverse question needs its own answer. If a vehicle moves to a layout with fewer axles, or an axle row is marked deleted, details can be left with no axle to belong to. GetAxleSetups silently leaves them out, which is right for display but would lose information for anyone tidying up. GetUnmatchedAxleDetails returns exactly those, in the order they were supplied, so a caller can decide what to do with them.

A concrete case: the list holds axles 3, 1 and 2, with axle 2 deleted, and the vehicle has details with code "1", AutoInflation true, and code "2", AutoInflation false. Today AxleDetails yields 3, 1, 2, deleted row included, and a First lookup for axle 3 throws. With the new methods the active axles are 1 and 3. Axle 1 is paired with its detail and IsAutoInflated is true; axle 3 has a null Detail, HasDetail false and IsAutoInflated false; and the detail for "2" comes back as unmatched.

The second case is a layout straight from the table, so AxleDetails is null. Looping over it today raises a NullReferenceException. GetActiveAxles and GetAxleSetups both give empty lists instead, and GetUnmatchedAxleDetails gives back every detail it was passed, since no axle in use can claim them. That last result is logical but could mislead, so its comment says the axles need to be loaded first.

I considered filtering and sorting inside the AxleDetails property. That would be shorter, but it would change what existing readers get from a property they already use, and a getter that returns a fresh list would quietly swallow anything added to it. Leaving the property alone and offering separate methods keeps present behaviour intact, and consumers can move over one at a time.

I also chose methods over computed properties for the layout. The file marks computed properties with Ignore to keep them out of SQLite, but Json.NET still writes such properties, so a new one would appear in the serialized layout. Methods are invisible to both libraries, so neither the columns nor the JSON move. The new pair type is never stored and has only getters, which suits a value computed on demand.

Duplicates deserve a defined answer. If two details carry the same code, the first supplied is used, which agrees with the First lookup already in the program. The second is not reported as unmatched, because its code does belong to an axle in use. Two active axles with the same number keep their original relative order, as OrderBy is stable, and both receive the same detail object.

The details passed in have to belong to one vehicle. The methods do not filter by vehicle, and I would rather state that in the comment than add an id parameter, because a vehicle still being registered probably has no settled id to filter by. A null collection of details is read as no details, so a new vehicle simply gets setups without details.

A test should pin down the mixed example above in full: order, exclusion of the deleted axle, the pairing, the false IsAutoInflated for the missing detail and the single leftover. Beside it belong the null axle list, null details, a duplicate code where the first wins, and a null AxleCode that matches nothing. One more check is worthwhile: that AxleDetails still returns the very list assigned to it after the methods run, since they build new lists and must not reorder the caller's.

@@ -3,12 +3,15 @@
  * Vehicle mixes three kinds of member: SQLite columns; DataAnnotations rules, whose messages are
  * resource names on ErrorMessagesHelper and which apply only when a validator runs them; and
  * Ignore-marked values that stay out of the table. The computed text and image paths read other
- * properties each time they are called. VehicleLayout holds its axles only in memory.
+ * properties each time they are called. VehicleLayout holds its axles only in memory and can pair
+ * them with the axle details of a vehicle; VehicleLayoutAxleSetup is one such pair.
  */
 namespace Belvabex.ToolboxTouch.Domain.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using Belvabex.ToolboxTouch.Domain.Helpers;
     using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
     using Belvabex.ToolboxTouch.Domain.Validation;
@@ -361,6 +364,35 @@
     }
     # endregion
 
+    #region VehicleLayoutAxleSetup
+    /// <summary>
+    /// One axle of a layout together with what a vehicle records for it. It is built on demand by
+    /// VehicleLayout.GetAxleSetups and is never stored.
+    /// </summary>
+    public class VehicleLayoutAxleSetup
+    {
+        public VehicleLayoutAxle Axle { get; }
+
+        /// <summary>
+        /// Null when the vehicle has no detail for this axle.
+        /// </summary>
+        public VehicleAxleDetail Detail { get; }
+
+        public bool HasDetail => Detail != null;
+
+        /// <summary>
+        /// An axle without a detail counts as not auto-inflated.
+        /// </summary>
+        public bool IsAutoInflated => Detail?.AutoInflation ?? false;
+
+        public VehicleLayoutAxleSetup(VehicleLayoutAxle axle, VehicleAxleDetail detail)
+        {
+            Axle = axle;
+            Detail = detail;
+        }
+    }
+    #endregion
+
     #region VehicleAxleDetail
     /// <summary>
     /// Declares no SQLite attributes, so unlike the other records here it has no primary key or
@@ -383,6 +415,15 @@
         public String LastUpdateBy { get; set; }
 
         public DateTime LastUpdateDateTime { get; set; }
+
+        /// <summary>
+        /// True when AxleCode is exactly the code of the given layout axle, so "01" does not match
+        /// axle 1.
+        /// </summary>
+        public bool IsForAxle(VehicleLayoutAxle axle)
+        {
+            return AxleCode == axle.GetAxleCode();
+        }
     }
     #endregion
 
@@ -431,13 +472,55 @@
 
         /// <summary>
         /// Not stored, so this stays null after a load unless VehicleLayoutAxle rows are fetched
-        /// and assigned separately.
+        /// and assigned separately. The list is kept as assigned, deleted rows included;
+        /// GetActiveAxles gives the axles in use.
         /// </summary>
         [Ignore]
         public IList<VehicleLayoutAxle> AxleDetails { get; set; }
 
         [Ignore]
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// The axles that are not deleted, ordered by axle number. Empty when the layout has none
+        /// or when AxleDetails has not been assigned.
+        /// </summary>
+        public IList<VehicleLayoutAxle> GetActiveAxles()
+        {
+            if (AxleDetails == null)
+                return new List<VehicleLayoutAxle>();
+
+            return AxleDetails
+                .Where(axle => !axle.IsDeleted)
+                .OrderBy(axle => axle.AxleNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every active axle with the first detail that belongs to it. The details must all
+        /// come from one vehicle; null is read as no details.
+        /// </summary>
+        public IList<VehicleLayoutAxleSetup> GetAxleSetups(IEnumerable<VehicleAxleDetail> vehicleAxleDetails)
+        {
+            var details = (vehicleAxleDetails ?? Enumerable.Empty<VehicleAxleDetail>()).ToList();
+
+            return GetActiveAxles()
+                .Select(axle => new VehicleLayoutAxleSetup(axle, details.FirstOrDefault(detail => detail.IsForAxle(axle))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The details that belong to no active axle, in the order given. Assign AxleDetails first,
+        /// because without axles every detail is unmatched.
+        /// </summary>
+        public IList<VehicleAxleDetail> GetUnmatchedAxleDetails(IEnumerable<VehicleAxleDetail> vehicleAxleDetails)
+        {
+            var activeAxles = GetActiveAxles();
+
+            return (vehicleAxleDetails ?? Enumerable.Empty<VehicleAxleDetail>())
+                .Where(detail => !activeAxles.Any(axle => detail.IsForAxle(axle)))
+                .ToList();
+        }
     }
     #endregion
 
@@ -461,6 +544,14 @@
         public int? YAxisGap { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// The text that VehicleAxleDetail.AxleCode holds for this axle: axle number 2 gives "2".
+        /// </summary>
+        public string GetAxleCode()
+        {
+            return AxleNumber.ToString(CultureInfo.InvariantCulture);
+        }
     }
     # endregion 
 }
